When the portal fails to come up for the HTTP tests, the only signal is "The host did not start", after about two minutes of polling. This happens even when start.sh has already died with an error in the first second. Everything the program printed is thrown away, so there is no clue why it failed. The half-started program, its run folder and the temporary database are also left behind. The wanted behaviour: a failed start is reported quickly, with the exit code and the program's last output in the message, and it cleans up after itself the same way a normal shutdown does.

Today the constructor builds the database, starts start.sh under setsid, and then polls the sign-in page. It tries every half second and gives up with a TimeoutException once i passes 240. Both redirected streams are read by handlers with empty bodies, so the program's output is dropped. The reading only keeps the pipes from filling up. Dispose sends TERM to the process group, waits up to ten seconds, deletes the parent of AppFolder recursively and deletes the database file.

That startup path has three gaps. First, the loop never looks at the process. If start.sh exits at once, for example because a command is missing or the port is refused, the loop still runs its full course of roughly two minutes before it gives up. Second, the exception text is the same for every kind of failure. What start.sh or the server wrote to stderr is the one thing that would explain the failure, and it is already gone. Third, the PortalHost is a collection fixture, and xUnit does not call Dispose on a fixture whose constructor threw. So on a failed start, nothing kills the process group, the .run/<port> folder stays, and polizas-test-<port>.db stays in the temp folder.

I want to keep the last lines of both streams instead of dropping them. I keep them in a bounded queue of 200 lines, oldest first, and expose the result as a read-only Output property. A queue trimmed from the front keeps the tail, and the tail is where a startup error appears. A full log of a long test run has no use here and could grow without limit. The handlers run on thread-pool threads for both streams at once, so every access takes a lock on the queue. The null Data that marks the end of a stream is skipped. This needs System.Collections.Generic, so that import is added.

For early failure, I check process.HasExited at the top of each iteration. I only treat it as fatal when ExitCode is not zero. I cannot tell from here whether start.sh stays in the foreground or starts the server in the background and returns. The Dispose comment speaks of start.sh and everything it started, so the second case is possible. In that case a clean exit of start.sh does not mean the host is down, and it has to keep polling. A non-zero code, however, is a failure that no later try can fix. Note that process.Id is the pid that setsid gives to bash, assuming setsid execs directly, which it does when its caller is not a group leader. So HasExited describes start.sh itself, not the server.

For cleanup, the body of Dispose becomes a private Stop that both paths share. A helper, Failed, calls Stop and then builds the exception with the text "; its last output was:" followed by Output. It returns the exception rather than throwing it, so the loop can write throw Failed(...) and the compiler still sees that the branch ends. Stop runs before the message is built on purpose. Killing the group and then waiting up to ten seconds gives the asynchronous readers time to deliver the last lines, so the message probably holds most of what was written. I don't wait on the untimed WaitForExit. It waits for the streams to close, and any grandchild that still holds the pipe would block it for good.

The timeout keeps its type, TimeoutException, and the early exit raises InvalidOperationException. Anyone who catches or filters on the timeout keeps working. Both messages now carry the output. The timeout text still begins with "The host did not start".

Stop has to handle a start that never got far. start.sh may fail before it creates .run/<port>/app. Directory.Delete on a missing folder throws DirectoryNotFoundException, and that would hide the real failure behind a cleanup error. So the deletion now checks Directory.Exists first. File.Delete already ignores a missing file. Sending kill to a group that no longer exists makes kill print an error and return non-zero. We only wait on it and don't check its result, so that is harmless.

There is one more way the two-minute wait can stretch. HttpClient's default timeout is a hundred seconds. A host that accepts the connection but never answers could hold a single try for that long. I set the client's Timeout to five seconds. A cut-off request surfaces from Result as an AggregateException that wraps a TaskCanceledException. The existing catch already retries that, so it simply counts as a failed try. The using statement needs braces to hold that assignment, and the for loop moves inside them.

Here is a concrete case. Suppose start.sh cannot find the program it runs and exits with 127 almost at once. Today the loop sleeps and retries 241 times. After about two minutes it throws TimeoutException("The host did not start"), and no fixture cleanup follows, so polizas-test-<port>.db stays in the temp folder. With the new lines, one of the first iterations sees HasExited with ExitCode 127. Stop runs, the database file goes, and so does the run folder if it exists. The test run then gets an InvalidOperationException that reads "The host exited with code 127 before it started; its last output was:", followed by bash's complaint.

A second case is a server that binds the port but hangs on every request. Today each GetAsync can block for up to a hundred seconds, so 242 tries take far longer than the comment's two minutes. With a five-second cut-off, each try costs at most about five and a half seconds including the sleep. The final failure is a TimeoutException that carries whatever the server logged.

A normal run does not change. BaseUrl, AppFolder, Sql and SignedIn stay exactly as they are. The tests use these through host.SignedIn(), new Browser(host.BaseUrl) and Directory.GetFiles(host.AppFolder, ...), and none of that moves. Dispose still kills the group, waits, deletes the run folder and deletes the database. The only difference is that it tolerates the folder being absent. The header comment gets a sentence saying that a failed start does the same cleanup and reports the last output.

To test this, I would point a host at a start script that exits with a non-zero code. I would check that construction fails within a few seconds with InvalidOperationException, that the message contains the code and a line the script echoed to stderr, and that neither the database file nor the run folder is left. A second test would check that Output stays capped at 200 lines after a noisy start and keeps the newest ones. A successful start should still give a working host whose Dispose removes everything as before.

@@ -4,9 +4,11 @@
  * waits until the sign-in page answers. HostCollection makes xUnit build one PortalHost for all
  * test classes in the "host" collection and dispose it after the last one, so those tests share
  * the program and its data. Dispose kills the whole process group and removes the run folder and
- * the database file.
+ * the database file. A start that fails, because start.sh exits with an error or the page never
+ * answers, does the same cleanup and throws with the last lines the program wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,8 +27,21 @@
       public static readonly DateTime FirstIssue = new DateTime(2025, 1, 1);
       readonly Process process;
       readonly string db;
+      // The last lines the host wrote to either stream, oldest first, kept for failure reports.
+      readonly Queue<string> output = new Queue<string>();
+      const int OutputLines = 200;
       public string BaseUrl { get; }
       public string AppFolder { get; }
+
+      // What the host has written to its standard output and error so far, at most the last
+      // OutputLines lines, interleaved in the order they arrived.
+      public string Output
+      {
+         get
+         {
+            lock (output) return string.Join("\n", output);
+         }
+      }
 
       public PortalHost()
       {
@@ -47,25 +62,58 @@
          {
             WorkingDirectory = Path.GetDirectoryName(db), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
          });
-         // Both output streams are read and discarded so a full pipe cannot stall the host.
-         process.OutputDataReceived += (s, e) => { };
-         process.ErrorDataReceived += (s, e) => { };
+         // Both output streams are read so a full pipe cannot stall the host, and their last lines
+         // are kept for the message of a failed start.
+         process.OutputDataReceived += (s, e) => Keep(e.Data);
+         process.ErrorDataReceived += (s, e) => Keep(e.Data);
          process.BeginOutputReadLine();
          process.BeginErrorReadLine();
          using (var http = new HttpClient())
+         {
+            // A request that hangs is cut off after five seconds and counts as one failed try,
+            // rather than holding the loop for the client's default of a hundred seconds.
+            http.Timeout = TimeSpan.FromSeconds(5);
             for (int i = 0; ; i++)
             {
+               // start.sh has ended with an error, so no later try can succeed. An exit with code 0
+               // keeps the polling going, as the program it started may still be coming up in the
+               // process group.
+               if (process.HasExited && process.ExitCode != 0)
+                  throw Failed("The host exited with code " + process.ExitCode + " before it started", false);
                try
                {
-                  // A refused connection while the host starts arrives as an AggregateException
-                  // from Result and is simply retried.
+                  // A refused connection or a cut-off request while the host starts arrives as an
+                  // AggregateException from Result and is simply retried.
                   if (http.GetAsync(BaseUrl + "/signin.aspx").Result.StatusCode == HttpStatusCode.OK) break;
                }
                catch (AggregateException) { }
                // Polls every half second and gives up after 242 failed tries, about two minutes.
-               if (i > 240) throw new TimeoutException("The host did not start");
+               if (i > 240) throw Failed("The host did not start", true);
                Thread.Sleep(500);
             }
+         }
+      }
+
+      // Keeps one line of the host's output, dropping the oldest beyond OutputLines.
+      void Keep(string line)
+      {
+         // A null line marks the end of a stream.
+         if (line == null) return;
+         lock (output)
+         {
+            output.Enqueue(line);
+            if (output.Count > OutputLines) output.Dequeue();
+         }
+      }
+
+      // Stops a host that failed to start and adds what it wrote to the message, since xUnit does
+      // not dispose a fixture whose constructor throws. Stopping first gives the readers time to
+      // deliver the last lines.
+      Exception Failed(string message, bool timedOut)
+      {
+         Stop();
+         string text = message + "; its last output was:\n" + Output;
+         return timedOut ? new TimeoutException(text) : (Exception)new InvalidOperationException(text);
       }
 
       // Broker 1: 25 policies T-00..T-24 issued 10 days apart, every 8th one (7, 15, 23)
@@ -121,12 +169,19 @@
 
       public void Dispose()
       {
+         Stop();
+      }
+
+      void Stop()
+      {
          // setsid made the host lead its own process group, so kill with -TERM -- -pid signals the
          // whole group, start.sh and everything it started.
          Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
          process.WaitForExit(10000);
-         // Deletes .run/<port>, the parent of AppFolder, with everything in it.
-         Directory.Delete(Path.GetDirectoryName(AppFolder), true);
+         // Deletes .run/<port>, the parent of AppFolder, with everything in it, if start.sh got as
+         // far as making it.
+         string run = Path.GetDirectoryName(AppFolder);
+         if (Directory.Exists(run)) Directory.Delete(run, true);
          File.Delete(db);
       }
    }
